Reading a document cookie's input point manager repeats the full disposed check every time, even once the manager exists, and point monitors can read it on each cursor move. Make reads on a live cookie cheaper, while use after disposal still fails with ObjectDisposedException.

The InputPointManager getter calls ThrowIfDisposed before it looks at _inputPointManagerCookie, so a read that only hands back an existing object still pays for the guard. The guard itself is heavier than its job: one method both tests _disposed and builds the ObjectDisposedException, including the GetType().FullName lookup. That extra body probably keeps the JIT from inlining it, so each check is likely a real call. Point monitors do read current monitor data through this property, which makes it the read most likely to repeat at cursor rate.

I want the common case to be a single null test. That is safe only if a non-null field implies a live cookie, and today Dispose leaves the field set. So Dispose has to clear it, after which a late read falls through to InputPointManagerInternal, which does its own disposed check before any new manager can be constructed or stored. Simply dropping the guard without clearing the field would hand out a disposed manager. For members that still need the guard, I move the throw into its own method, leaving a test and a call that are small enough to inline. Forcing it with an inlining attribute seems unnecessary at that size.

Order inside Dispose matters. I take the manager into a local and clear the field right after setting _disposed, before the database and selection set cookies are disposed, so a read arriving during their disposal still throws. The manager is still disposed last, and a caller that kept a reference to it still holds a disposed object. A second Dispose no longer reaches the manager again, which should be harmless. The exception keeps its type and object name; only its stack trace differs.

Take a live cookie whose manager is already built: now a read runs the guard, then the null test, and returns the manager; afterwards it runs just the null test and returns the same instance. With _disposed true and a manager built earlier, the guard throws now, and afterwards the empty field leads to the same exception. A test should pin down that two live reads return the same instance, and that a read after Dispose throws both when the manager was read before and when it never was.

@@ -136,22 +136,31 @@
     {
         get
         {
-            ThrowIfDisposed();
+            // После Dispose поле пусто, и InputPointManagerInternal сам выбросит ObjectDisposedException
             return _inputPointManagerCookie ?? (_inputPointManagerCookie = new InputPointManagerCookie(InputPointManagerInternal));
         }
     }
 
     private void ThrowIfDisposed()
     {
-        if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+        if (_disposed) ThrowDisposed();
+    }
+
+    // Создание исключения вынесено, чтобы сама проверка была короткой и могла встраиваться JIT-компилятором
+    private void ThrowDisposed()
+    {
+        throw new ObjectDisposedException(GetType().FullName);
     }
 
     internal void Dispose()
     {
         _disposed = true;
+        // Поле очищается первым: InputPointManager возвращает его значение без проверки _disposed
+        InputPointManagerCookie inputPointManagerCookie = _inputPointManagerCookie;
+        _inputPointManagerCookie = null;
         _databaseCookie?.Dispose();
         _selectionSetManagerCookie?.Dispose();
-        _inputPointManagerCookie?.Dispose();
+        inputPointManagerCookie?.Dispose();
     }
 
     /// <summary>
